The column filter, auto filter and filter reload event arguments are supposed to describe one change, but they hand out the live objects of whoever raised the event. If the caller later edits its criteria or value dictionary, arguments already delivered change too. A handler editing the auto filter values writes into the caller's dictionary, and a lazy filter sequence is re-run on every enumeration. These arguments should keep the criteria, values and filter sequence as they stood at construction, with lazy sequences evaluated once at that point. Null must still be accepted, and dictionary key matching must stay the same.

The header comment states the contract I want to hold these types to: data is set once in a constructor and exposed read-only, and only a few members are two-way, namely Supress, the Cancel flag and the RegisteredControls list. The criteria, the auto filter values and the reloaded filters are not among those exceptions. Yet each of them is a plain reference to something the caller still owns, so "set once" holds for the reference and not for what a handler actually reads through it.

The clearest case is the auto filter. The constructor assigns autoFilterValues straight to _AutoFilterValues, and the comment above that assignment admits that later changes by the caller show through. Suppose a caller passes a dictionary with one entry, "City" mapped to "Ber", keeps the arguments' receiver waiting, and then clears the dictionary for the next round. Under the present lines AutoFilterValues.Count is then 0, and the event claims that no filter value was set.

With a copy taken in the constructor the same sequence gives a Count of 1, and "City" still reads "Ber". The leak also runs the other way today: AutoFilterValues is typed as a mutable Dictionary, so a handler that removes "City" while working through the values removes it from the caller's own dictionary. Nothing in the header suggests that this is a supported way to answer, and after the change such a removal touches only the copy.

The column filter has the same weakness in a less obvious form. Both constructors store the CriteriaOperator they are given. Criteria operators are trees whose nodes can be changed in place; a group operator, for instance, has an operand collection that can grow. If a caller passes a group with two operands and appends a third afterwards, FilterCriteria on the earlier arguments reports three. Cloning the tree at construction keeps it at two.

The filter reload case differs in kind. The field comment says the sequence is stored without enumerating, so a lazy sequence is evaluated again for every handler. Take a query over a list of three filters: the first handler enumerates and sees three, something adds a fourth to the list, and the second handler sees four. Both handlers receive the same arguments object and disagree about what was reloaded. Materialising the sequence once makes both of them see three.

I considered repairing this at the places that raise the events, by copying before constructing the arguments. That spreads one rule over every raising site, and a new site can forget it. The constructors are where each object becomes event data, so they are the narrowest point that covers every caller. It also keeps the public signatures and property types exactly as they are, which means code that constructs or reads these arguments still compiles.

Another option is to return a fresh copy from the AutoFilterValues getter on each read, which would isolate handlers from one another as well. I decide against it. A handler that adjusts the dictionary and then reads the property again would silently lose its adjustment, and indexing the property in a loop would copy the dictionary each time. One copy per arguments object is enough to separate the event from its caller, and I document that all handlers share that copy.

Changing the property to a read-only dictionary type would be stricter still, but it would break any handler that assigns it to a Dictionary variable or passes it on as one. Keeping the declared type is the compatible choice. For the filters the declared type is only IEnumerable, so there I can return a read-only wrapper around the new list without changing what the property promises. That way nobody can alter the shared result by casting it to a list.

The dictionary copy needs some care. The constructor that takes just a dictionary gives the new one the default comparer, so a caller that built its values with a case-insensitive comparer would find that looking up "city" no longer hits "City". Passing autoFilterValues.Comparer along preserves the lookup rules. Keys and values are strings, which are immutable, so a shallow copy of the dictionary is a complete snapshot here.

Null deserves attention because the present constructors accept it everywhere, and for criteria the class comment says so outright. A null criteria object probably means that the column filter was cleared, so rejecting it would be a regression. Both the Dictionary and the List copy constructors throw on null, hence each copy step tests for null first and returns null. For the criteria I use ReferenceEquals, since CriteriaOperator overloads the equality operators and an ordinary comparison would build a criterion instead of answering the question.

The depth of the copies differs, and I want the comments to be honest about it. The criteria clone covers nested operands. The filter list is a new list, but the filter objects in it remain the same instances: they are typed by an interface, I have no general way to duplicate them, and handlers probably need the very objects that were reloaded. The header therefore says that the sequence is fixed, and it leaves every other data object as a shared instance.

Evaluating the sequence early has one visible consequence. A lazy query now runs inside the constructor, even if no handler ever reads Filters, and an exception from it surfaces there instead of inside a handler. I think that is the better place, because the code that built the query is the code that gets the error. Whether any raising code relies on the query running later still has to be checked, but such reliance would contradict the idea of describing one reload.

The real answer channels have to stay alive. The copy rule wizard sets Supress to true on the column arguments, and the address link view adds an entry to RegisteredControls. Both depend on writing into the arguments object that the raiser reads afterwards, so copying must not become a blanket rule for every type. I restrict it to the three types whose data is input only, and the header comment names both groups so that the distinction stays clear.

Tests should pin the snapshot from both sides. For the dictionary: mutate the source after construction and expect the old content, mutate AutoFilterValues and expect the source untouched, and look up a key in different casing when the source ignores case. For the criteria: append an operand to a group after using each of the two constructors. For the filters: count evaluations of a lazy sequence over two enumerations and expect one, with order and duplicates intact. Each type also needs a null case that yields null.

@@ -3,7 +3,10 @@
  * layout, grouping, data source, options, filters, sorting or the focused record change, or when
  * items are clicked, keys are pressed or controls are removed. Most types carry the IGridControl
  * that raised the event plus data describing the change, set once in a constructor and exposed
- * read-only. A few are two-way: AddColumnEventArgs.Supress, the Cancel flag inherited from
+ * read-only. Column filter criteria, auto filter values and the sequence of reloaded filters are
+ * copied at that point, so they keep describing the change even if the raising code goes on using
+ * its own objects; all other data objects are handed on as the same instances.
+ * A few are two-way: AddColumnEventArgs.Supress, the Cancel flag inherited from
  * CancelEventArgs, and the RegisteredControls list let handlers pass an answer back through the
  * same object. The mouse and key types derive from the Windows Forms argument types, so their
  * standard button, position and key data come from the base constructors.
@@ -321,14 +324,30 @@
         Dictionary<string, string> _AutoFilterValues;
 
         public IGridControl GridControl { get { return _GridControl; } }
+        /// <summary>
+        /// The values as they were when the args were constructed. All handlers share this one
+        /// copy, but changing it does not reach the dictionary the caller passed in.
+        /// </summary>
         public Dictionary<string, string> AutoFilterValues { get { return _AutoFilterValues; } }
 
         public AutoFilterChangedEventArgs(IGridControl gridControl, Dictionary<string, string> autoFilterValues)
         {
-            // The dictionary is stored by reference, not copied, so later changes to it by the
-            // caller show through AutoFilterValues.
-            _AutoFilterValues = autoFilterValues;
-            _GridControl = gridControl;
+            _AutoFilterValues = CopyValues(autoFilterValues);
+            _GridControl = gridControl;
+        }
+
+        /// <summary>
+        /// Keeps the comparer of the original, so that key lookups in the copy match the same way.
+        /// Null stays null.
+        /// </summary>
+        private static Dictionary<string, string> CopyValues(Dictionary<string, string> autoFilterValues)
+        {
+            if (autoFilterValues == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>(autoFilterValues, autoFilterValues.Comparer);
         }
     }
 
@@ -359,7 +378,8 @@
     }
 
     /// <summary>
-    /// Neither constructor checks filterCriteria, so a null criteria object passes through as
+    /// Both constructors copy filterCriteria, so the caller can go on changing its own criteria
+    /// object without altering what handlers read. Null is not rejected and passes through as
     /// FilterCriteria.
     /// </summary>
     public class ColumnFilterChangedEventArgs : EventArgs
@@ -374,14 +394,29 @@
         public ColumnFilterChangedEventArgs(IGridControl gridControl, DevExpress.Data.Filtering.CriteriaOperator filterCriteria)
         {
             _GridControl = gridControl;
-            _FilterCriteria = filterCriteria;
+            _FilterCriteria = CopyCriteria(filterCriteria);
         }
 
         public ColumnFilterChangedEventArgs(IGridControl gridControl, DevExpress.Data.Filtering.CriteriaOperator filterCriteria, Classes.GridRecordInfo lastFocusedRecord)
         {
             _GridControl = gridControl;
-            _FilterCriteria = filterCriteria;
+            _FilterCriteria = CopyCriteria(filterCriteria);
             LastFocusedRecord = lastFocusedRecord;
+        }
+
+        /// <summary>
+        /// Criteria operators are trees that can be changed in place, so the copy covers the nested
+        /// operands as well.
+        /// </summary>
+        private static DevExpress.Data.Filtering.CriteriaOperator CopyCriteria(DevExpress.Data.Filtering.CriteriaOperator filterCriteria)
+        {
+            // CriteriaOperator overloads ==, which would build a criterion instead of testing for null.
+            if (ReferenceEquals(filterCriteria, null))
+            {
+                return null;
+            }
+
+            return DevExpress.Data.Filtering.CriteriaOperator.Clone(filterCriteria);
         }
     }
 
@@ -418,8 +453,8 @@
         public IGridControl GridControl { get { return _gridControl; } }
 
         /// <summary>
-        /// Stored as given without enumerating; a lazy sequence is evaluated again each time a
-        /// handler enumerates Filters.
+        /// Filled once in the constructor; a lazy sequence is evaluated there and not again, so
+        /// every handler that enumerates Filters gets the same filters.
         /// </summary>
         IEnumerable<Filters.Interfaces.IFilter> _filters;
 
@@ -428,7 +463,21 @@
         public FilterReloadEventArgs(IGridControl gridControl, IEnumerable<Filters.Interfaces.IFilter> filters)
         {
             _gridControl = gridControl;
-            _filters = filters;
+            _filters = CopyFilters(filters);
+        }
+
+        /// <summary>
+        /// Keeps order and duplicates. Only the sequence is copied, the filter objects in it remain
+        /// the same instances. Null stays null.
+        /// </summary>
+        private static IEnumerable<Filters.Interfaces.IFilter> CopyFilters(IEnumerable<Filters.Interfaces.IFilter> filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            return new List<Filters.Interfaces.IFilter>(filters).AsReadOnly();
         }
     }
 }
